Make SmartCardMonitorThread safe to start and stop repeatedly. Today every start makes the detection loop pause 100 ms longer, starting twice leaves an earlier thread that stopping no longer waits for, and stopping sits out the current pause.

Wanted: the pause stays at 100 ms however often monitoring is started. Starting again while the same monitor runs does nothing. If CardMonitor has been replaced meanwhile, the old monitor is stopped before the new one starts, and stopping always reaches the monitor that is running. Stopping should end the pause and return once the thread ends, keeping the two-second limit before an abort.

StartMonitoring builds a new Thread on CardMonitor.RunCardDetection and then attaches a fresh lambda that sleeps 100 ms to OnDetectingLoopDelay. Nothing keeps a reference to that lambda in a form that could be detached, and the comment beside it already admits that repeated starts lengthen the delay. The handlers run one after the other, so the pause is the number of starts times 100 ms. That is the first defect, and it grows quietly over the life of the object.

The numbers get bad faster than they look. After three start and stop cycles on one monitor, the present lines leave three handlers, so each loop pauses for 300 ms. After twenty-one starts the pause is 2100 ms, while the wait for the thread covers only twenty checks with 100 ms between them, about 2000 ms. A stop that lands at the beginning of such a pause then ends in an abort although the loop is perfectly healthy. With one handler per monitor, both cases pause for 100 ms, so the limit keeps its meaning.

The second defect is that StartMonitoring overwrites _thread without looking at it. Two starts in a row on one monitor give two threads running the same detection, and a stop waits only for the second. Simply returning whenever a thread is alive would be the shortest guard, but CardMonitor has a public setter, so a caller may assign another monitor and start again, expecting that one to be watched. I therefore remember the monitor the thread was started for. If it is the same one, the call logs and returns; if it differs, I stop the old run first and then start the new one.

Remembering the running monitor also corrects StopMonitoring. It calls StopCardDetection on whatever CardMonitor holds at that moment, so after a swap the wrong monitor gets the request and the running one is left to the timeout. I pick the remembered monitor while the thread is alive and fall back to CardMonitor otherwise. A stop without a running thread thus still passes the request to CardMonitor, as it does today.

For the handler I want a named method instead of a lambda, because only then can -= find it. Detaching directly before attaching leaves exactly one handler from this object on the monitor, and detaching one that is not there is harmless. I considered detaching in StopMonitoring, but RunCardDetection throws without a delay handler, and an aborted thread may not have finished unwinding at that point. Doing it at the start, when this object no longer has a live run for that monitor in the ordinary case, avoids that question.

The pause itself should not hold up a stop, so the handler waits on an event with a 100 ms limit instead of sleeping. StopMonitoring sets the event only after StopCardDetection returns, so the loop wakes to an already cleared flag. An AutoResetEvent suits this better than a manual one: if a stop comes so early that RunCardDetection has probably not set its flag yet, a manual event would let the loop spin without any pause until the abort. With auto-reset just one pause is cut short and the next ones last 100 ms again. StartMonitoring resets the event, so a signal nobody consumed does not leak into the next run.

Waiting for the end becomes a Join with a 2000 ms limit in place of the ThreadState polling. Suppose the thread ends 120 ms after the wait begins: the present loop checks at about 0, 100 and 200 ms and notices at about 200, while Join returns at about 120. Join throws on a thread that was never started, which could happen if Start itself fails, so I test for a live thread first. A thread that is still alive after the limit is aborted as before.

One case deserves care. If someone calls StopCardDetection directly on the monitor and then StartMonitoring before the thread has wound down, the new guard treats it as still running and starts nothing. Whether any caller does that still has to be checked; going through StopMonitoring avoids it. Calls to start and stop from several threads at once are not synchronised today, and I leave that alone.

A test with a fake monitor that raises OnDetectingLoopDelay in a loop should pin this down. It should count its handlers after several start and stop cycles and expect one, start twice and expect a single entry into RunCardDetection, and swap CardMonitor during a run and expect the first monitor to receive StopCardDetection before the second begins. A last case should block the fake so that it ignores the stop, and expect the abort path after roughly two seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a card monitor's detection loop on a dedicated thread and stops it on request.
- * StartMonitoring attaches a delay handler that sleeps 100 and starts the thread. StopMonitoring
- * clears the monitor's flag, waits for the thread, and aborts it if it has not ended in time.
+ * StartMonitoring attaches a delay handler that waits up to 100 ms and starts the thread; it does
+ * nothing while the same monitor is running. StopMonitoring clears the monitor's flag, cuts the
+ * delay short, waits for the thread, and aborts it if it has not ended in time.
  */
 using System.Threading;
 using log4net;
@@ -12,16 +13,33 @@
     {
         private static readonly log4net.ILog Logger = LogManager.GetLogger(typeof(SmartCardMonitorThread)); 
 
+        // Auto-reset, so a stop request cuts one delay short and never makes the loop spin.
+        private readonly AutoResetEvent _stopSignal = new AutoResetEvent(false);
         private Thread _thread = null;
+        // The monitor _thread was started for; CardMonitor may be replaced while it runs.
+        private ISmartCardMonitor _runningMonitor = null;
         public ISmartCardMonitor CardMonitor { get; set; }
 
         public void StartMonitoring()
         {
             Log("StartMonitoring");
-            _thread = new Thread(CardMonitor.RunCardDetection);
+            if (IsRunning)
+            {
+                if (_runningMonitor == CardMonitor)
+                {
+                    Log("StartMonitoring - Already running");
+                    return;
+                }
+                // CardMonitor was replaced, so the previous monitor is stopped first.
+                StopMonitoring();
+            }
+            _runningMonitor = CardMonitor;
+            _thread = new Thread(_runningMonitor.RunCardDetection);
+            _stopSignal.Reset();
             // Attached before Start because RunCardDetection throws when no delay handler exists.
-            // Each call adds one more handler, so repeated starts lengthen the delay.
-            CardMonitor.OnDetectingLoopDelay += () => Thread.Sleep(100);
+            // Detached first so that repeated starts leave a single handler on the monitor.
+            _runningMonitor.OnDetectingLoopDelay -= WaitLoopDelay;
+            _runningMonitor.OnDetectingLoopDelay += WaitLoopDelay;
             Log("StartMonitoring - Start thread");
             _thread.Start();
             Log("StartMonitoring - Exit");
@@ -30,7 +48,10 @@
         public void StopMonitoring()
         {
             Log("StopMonitoring");
-            CardMonitor.StopCardDetection();
+            ISmartCardMonitor monitor = IsRunning ? _runningMonitor : CardMonitor;
+            monitor.StopCardDetection();
+            // Set after the flag is cleared, so that the woken loop finds it cleared.
+            _stopSignal.Set();
             Log("StopMonitoring - Waiting");
             WaitForThredEnd();
             Log("StopMonitoring - Exit");
@@ -46,20 +67,13 @@
             }
 
             Log("WaitForThredEnd");
-            bool bThreadEnded = false;
-            // Checks 20 times, sleeping Thread.Sleep(100) between checks, for about two seconds in
-            // all, for the thread to reach Stopped or Aborted before it is aborted.
-            for (int i = 0; i < 20; i++)
+            // Returns as soon as the thread ends; after two seconds the thread is aborted.
+            // IsRunning is checked first because Join throws on a thread that never started.
+            if (!IsRunning || _thread.Join(2000))
             {
-                if (_thread.ThreadState == ThreadState.Aborted || _thread.ThreadState == ThreadState.Stopped)
-                {
-                    Log("WaitForThredEnd - thread stopped");
-                    bThreadEnded = true;
-                    break;
-                }
-                Thread.Sleep(100);
+                Log("WaitForThredEnd - thread stopped");
             }
-            if (bThreadEnded == false)
+            else
             {
                 Log("WaitForThredEnd - thread abording");
                 _thread.Abort();
@@ -68,6 +82,16 @@
             // Cleared so that a second StopMonitoring returns at once.
             _thread = null;
             Log("WaitForThredEnd - exit");
+        }
+
+        private bool IsRunning
+        {
+            get { return _thread != null && _thread.IsAlive; }
+        }
+
+        private void WaitLoopDelay()
+        {
+            _stopSignal.WaitOne(100);
         }
 
         private void Log(string message)
